The browsing tests mostly check numbers. After the images have been moved through, only the index is compared, so a train set whose image never changes, or whose image does not match its index, would go unnoticed. The window test presses the ten-image button from the third of five images, where ten steps always run into the end, so a button that simply jumps to the last image would pass too. The tests should establish that every index has its own image in both directions, and that the button really moves ten images before it stops at the end.

The first test reads the image path once, right at the start, where it expects a name ending in img1.png. From then on the lines I am looking at compare only what getTrainSetCurIdx returns: 0 after a step back from the first image, 8 after three steps back from 11, and 0 again after resetTrainSet. The index is a means to an end here. What a user of the program sees is the image, and nothing ties the image to the index once the position has changed.

That gap lets a plausible fault through. Suppose the index is updated but getTrainSetCur keeps handing out the train set that was current when the project opened. The opening check sees img1.png and is satisfied, the later comparisons see 8 and 0 and are satisfied, and the test passes although browsing shows the same picture forever. A milder variant, where resetTrainSet puts the index back to 0 but leaves the old train set current, is equally invisible.

The window test has a similar blind spot. It starts at "3 / 5", clicks TenImagesForward and expects "5 / 5". With five images, any button that ends on the last one gives that text: one that moves ten, one that moves three, or one that jumps straight to the end. The clamp is checked, but the distance that gives the button its name is not.

For the images I want a separate test that walks the whole project of twelve. It records the path at index 0, takes eleven single steps forward, and at each one checks the index, checks that the path has not been met before, and records it. Then it walks back one at a time and expects the recorded paths in reverse. Finally it takes one step of ten from the start and expects the path recorded for index 10, so a long step and ten short ones must agree on the image.

Comparing against recorded paths is deliberate. The obvious alternative is to spell out the expected name for each index, such as img11.png at index 10. The lines only establish that the first image ends in img1.png, and whether the rest are ordered by number or by text is a matter for the project code, which would probably have to be checked first. With recorded paths the test demands distinct and repeatable images without quietly fixing a sort order that this test is not about.

Under the stuck train set fault, the new walk fails at the first step: the index is 1 as expected, but the path is the one already recorded for index 0. With correct behaviour the same step gives index 1 and a path that is not yet in the list, and the walk ends its forward half with twelve entries. On the way back, the first backward step must give the entry at position 10, and the eleventh the entry at position 0.

The existing first test also deserves a small sharpening. It can keep the opening path in a local, still check its ending, and compare the path after the reset with it. That covers the reset from index 8, which the single-step walk does not touch, and it leaves every present assertion in place.

For the button I need a project long enough for a full step to fit and a second one to be cut short. Fourteen images with the window opened at train set 1 do that: the toolbar starts at "2 / 14", one click must give "12 / 14", and a second must give "14 / 14". A button that jumps to the end already shows "14 / 14" after the first click and fails, while today it gets through on "5 / 5". Starting at 1 rather than 0 also means the start argument has to be honoured, since a window that ignores it and opens at the first image shows "1 / 14".

The toolbar text on its own is only a label, so in that test I also compare the index held by the form's own train set handler: 1, then 11, then 13. In the existing window test I add the same comparison after the click, expecting 4 beside "5 / 5". That matters for the lines that follow, because the ignore button is pressed next, and it should be clear which image is current when that happens.

I considered enlarging the five-image project in the existing window test instead of writing another one. That would lose the case where the very first click is already cut short, and would change expected texts that are fine as they stand. A second window test costs some repeated setup, but keeps both situations, and it follows the way this class already spells out its setup in each test.

The recorded paths need a list, so System.Collections.Generic has to be imported. The comment at the top of the file describes what the tests cover, and it should mention that each index has its own image and that the window moves on from the image it opened. All of this is confined to tests, so the program itself behaves as before; if one of the new checks fails, it points at a real mismatch between position and image that is worth looking into.

@@ -1,7 +1,9 @@
 /*
- * Checks moving through a project's images, the image view's zoom and brightness, and that the
- * main window opens the project and image given as arguments.
+ * Checks moving through a project's images and that each index has its own image, the image
+ * view's zoom and brightness, and that the main window opens the project and image given as
+ * arguments and moves on from there.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ObviFen;
@@ -19,7 +21,8 @@
                 DRAVIVIOMainProcessCLI mainProcess = folder.OpenProjectWithImages("p1", 12);
                 DRAVIVIOHandlerTrainSetCLI trainSets = mainProcess.getHndTrainSet();
                 DRAVIVIOWorkflowCLI[] all = new DRAVIVIOWorkflowCLI[0];
-                Assert.EndsWith("img1.png", trainSets.getTrainSetCur().getImagePath());
+                string firstPath = trainSets.getTrainSetCur().getImagePath();
+                Assert.EndsWith("img1.png", firstPath);
                 // Moving back from the first image stays at index 0.
                 trainSets.setTrainSetBackward(1, null, all);
                 Assert.Equal(0u, trainSets.getTrainSetCurIdx());
@@ -32,6 +35,38 @@
                 Assert.Equal(8u, trainSets.getTrainSetCurIdx());
                 trainSets.resetTrainSet();
                 Assert.Equal(0u, trainSets.getTrainSetCurIdx());
+                Assert.Equal(firstPath, trainSets.getTrainSetCur().getImagePath());
+                mainProcess.destroy();
+            }
+        }
+
+        [Fact]
+        public void EveryIndexHasAnImageOfItsOwn()
+        {
+            using (TestFolder folder = new TestFolder())
+            {
+                DRAVIVIOMainProcessCLI mainProcess = folder.OpenProjectWithImages("p1", 12);
+                DRAVIVIOHandlerTrainSetCLI trainSets = mainProcess.getHndTrainSet();
+                DRAVIVIOWorkflowCLI[] all = new DRAVIVIOWorkflowCLI[0];
+                List<string> paths = new List<string>();
+                paths.Add(trainSets.getTrainSetCur().getImagePath());
+                for (int i = 1; i < 12; i++)
+                {
+                    trainSets.setTrainSetForward(1, null, all);
+                    Assert.Equal((uint)i, trainSets.getTrainSetCurIdx());
+                    string path = trainSets.getTrainSetCur().getImagePath();
+                    Assert.DoesNotContain(path, paths);
+                    paths.Add(path);
+                }
+                // Walking back meets the same images in reverse.
+                for (int i = 10; i >= 0; i--)
+                {
+                    trainSets.setTrainSetBackward(1, null, all);
+                    Assert.Equal(paths[i], trainSets.getTrainSetCur().getImagePath());
+                }
+                // One step of ten reaches the same image as ten single steps.
+                trainSets.setTrainSetForward(10, null, all);
+                Assert.Equal(paths[10], trainSets.getTrainSetCur().getImagePath());
                 mainProcess.destroy();
             }
         }
@@ -68,6 +103,34 @@
         }
 
         [Fact]
+        public void TheTenImagesButtonMovesTenImagesBeforeItStops()
+        {
+            using (TestFolder folder = new TestFolder())
+            {
+                DRAVIVIOMainProcessCLI made = folder.OpenProjectWithImages("demo", 14);
+                made.getHndProject().projectUpdate(false);
+                made.destroy();
+                FormMain form = new FormMain();
+                form.setArguments(new ArgumentManager.ArgumentsProjectExec { projectOpen = "demo", trainSet = 1 });
+                form.Show();
+                Application.DoEvents();
+                ToolStrip toolbar = (ToolStrip)form.Controls.Find("TS_main", true)[0];
+                ToolStripButton tenForward = (ToolStripButton)toolbar.Items[(int)ToolbarItems.TenImagesForward];
+                DRAVIVIOHandlerTrainSetCLI trainSets = form.getMainProcess().getHndTrainSet();
+                Assert.Equal("2 / 14", toolbar.Items[(int)ToolbarItems.ImageCount].Text);
+                Assert.Equal(1u, trainSets.getTrainSetCurIdx());
+                // The first click has room for all ten images, the second only for two.
+                tenForward.PerformClick();
+                Assert.Equal("12 / 14", toolbar.Items[(int)ToolbarItems.ImageCount].Text);
+                Assert.Equal(11u, trainSets.getTrainSetCurIdx());
+                tenForward.PerformClick();
+                Assert.Equal("14 / 14", toolbar.Items[(int)ToolbarItems.ImageCount].Text);
+                Assert.Equal(13u, trainSets.getTrainSetCurIdx());
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void TheMainWindowStartsAtTheTrainSetOfTheArguments()
         {
             using (TestFolder folder = new TestFolder())
@@ -87,6 +150,7 @@
                 ((ToolStripButton)toolbar.Items[(int)ToolbarItems.TenImagesForward]).PerformClick();
                 // Ten images forward from the third stops at the last.
                 Assert.Equal("5 / 5", toolbar.Items[(int)ToolbarItems.ImageCount].Text);
+                Assert.Equal(4u, form.getMainProcess().getHndTrainSet().getTrainSetCurIdx());
                 ((ToolStripButton)toolbar.Items[(int)ToolbarItems.IgnoreImage]).PerformClick();
                 Assert.True(((ToolStripButton)toolbar.Items[(int)ToolbarItems.IgnoreImage]).Checked);
                 // The ignore button is checked and the current train set is marked for removal.
